The wave function collapse tests cannot tell one direction from another. The grid test uses the same neighbour lists for right and up, and those lists read the same in both orders, so a builder that mixes up left and right, or the two axes, still passes. Only the bottom edge is ever barred to a module, and the unsatisfiable case is only tried along a row. Please cover pairs allowed in one order only, modules barred from each of the four edges, and the unsatisfiable case in a column too. Every existing check must stay.

The grid test declares one set of lists, `allowed`, and passes it to `Data` twice, once as right neighbours and once as upper ones. The lists are { 0, 1 }, { 0, 1, 2 } and { 1, 2 }. They are symmetric: 1 may stand next to 2 and 2 may stand next to 1, on either side and on either axis. That makes the test blind to direction. If the builder looked up the left list where it should use the right one, or the upper list where it should use the right one, every grid it produced would still satisfy these assertions.

Edges have the same gap. The only limit in use bars module 2 from the bottom, and the only assertion about it is `Assert.NotEqual(2, grid[x, 0])`. Left, right and top limits are never given to the builder here, so nothing in this check would notice them being ignored or swapped. The contradiction test has a smaller version of the problem: it builds a 3 by 1 row from a right-hand rule, while an equally impossible rule going upwards is never tried.

The cheapest way forward is to keep the build-and-check loop as it is and let it take its rules as arguments. I turn the loop into a helper, `AssertBuildsFollow`, which receives right lists, top lists and limits. The existing test keeps its name, its lists and its bottom limit and simply calls it. Copying the loop into each new test would also work, but then three copies of the neighbour assertions could drift apart. A theory with member data is possible too, though jagged arrays in a data table read worse than three short facts that each explain their own rules.

The choice of one-way rules needs care, because the helper expects the builder to reach `Builder.State.Complete`. Rules that could corner the builder would make the test fail for reasons unrelated to direction. I therefore make module 0 fit everything: it appears in every list, and its own lists name all three modules. Whatever surrounds an open slot, 0 remains a legal choice, so no contradiction can arise. Between the other two, the right lists allow 2 after 1 but not 1 after 2, and they let neither module follow itself.

The upper lists must differ from the right ones by more than a reversal. If up were just the right-hand rule turned round, a builder that swapped the axes and also mirrored them would slip through. So above 1 or 2 the lists allow 0 or 1, and only 0 may have a 2 above it. Now 1 may stand on 1 but may not stand beside 1, and such a double mix-up has a forbidden pair it can produce.

A concrete pair shows the difference. Take 2 at (2,0) and 1 at (3,0). Under the present lists the assertion asks whether 1 is in { 1, 2 }, and it passes. With the one-way lists it asks whether 1 is in `right[2]`, which is { 0 }, and it fails. The opposite order, 1 at (2,0) and 2 at (3,0), asks whether 2 is in { 0, 2 } and passes. Both orders pass today, and only the permitted one passes under the new rules.

For the edges, the hard-coded comparison with 2 gives way to a check against the limits that were passed in. A slot at x 0 must not hold a module whose limits contain `NeighbourType.Left`, a slot at x 5 none with `Right`, a slot at y 0 none with `Bottom`, and a slot at y 4 none with `Top`. For the existing test this is the same demand as before: a 2 at (4,0) fails today because of `NotEqual`, and it fails afterwards because the limits of module 2 contain `Bottom`. Nothing is loosened.

The new edge test lets every module stand next to every other, so only the limits shape the result. I give module 1 the left and top limits and module 2 the right and bottom ones, rather than putting all four on one module. With all four together, a builder that exchanged left and right would still keep that module off both sides. With them split, the exchange lets a 1 into the left column, where the check catches it. Module 0 has no limits, so even the corner at (0,0), closed to 1 by the left limit and to 2 by the bottom one, has something to hold. I infer from the existing bottom case that the other three limits work the same way; that still has to be checked against the builder.

The contradiction test becomes a theory with two rows. The line rule stays as it is, 0 needing 1 next and 1 taking nothing after it, and goes either into the right lists with a size of 3 by 1 or into the upper lists with a size of 1 by 3. In both rows the middle slot would have to hold 1 to follow the first slot and 0 to precede the last, so the expected outcome is still `Failed` with zero tiles. The lists for the other axis stay empty, which is harmless because the line has no neighbours in that direction.

Some comments have to follow. The remark that checking right and upper neighbours suffices rests on the lists being symmetric, which will no longer hold in general. It is still enough, because each adjacent pair is examined once, from its left or lower member, against the list for that direction. The file header speaks of one test and the other, so it needs rewording, and the summary on `Data` should say that a pair may be allowed in one order only.

One limit remains. The builds are probably random, so a direction mistake is caught when a forbidden pair happens to turn up, not with certainty. Five rounds of a 6 by 5 grid should make a miss unlikely, and I keep that number for all three grid tests. A correct builder cannot fail them by chance, since the rules always leave module 0 available, and that matters more to me than squeezing out the last bit of detection.

@@ -1,9 +1,10 @@
 /*
  * Builds small module sets in code, runs the wave function collapse Builder over a grid and reads
  * the result back from the tiles it leaves under a root transform. Data turns per-module lists of
- * allowed right and upper neighbours into a ModuleData whose sprite indexes name the modules. One
- * test checks a 6 by 5 build against those lists; the other expects unsatisfiable rules to fail
- * with no tiles.
+ * allowed right and upper neighbours into a ModuleData whose sprite indexes name the modules. The
+ * grid tests check 6 by 5 builds against those lists and the edge limits, with symmetric rules,
+ * with one-way rules and with limits on all four edges; the last test expects unsatisfiable rules
+ * to fail with no tiles, in a row and in a column.
  */
 using System.Linq;
 using Xunit;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// One 1x1 sprite per module; right[m] and top[m] list the modules allowed right of and above
-		/// m, mirrored into the left and bottom lists.
+		/// m, mirrored into the left and bottom lists. A pair may be allowed in one order only, and
+		/// right and top may differ.
 		/// </summary>
 		private static ModuleData Data(int[][] right, int[][] top, NeighbourType[][] limits)
 		{
@@ -58,10 +60,45 @@
 			// 0 and 2 never touch; 1 fits everything; 2 is barred from the bottom row.
 			int[][] allowed = { new[] { 0, 1 }, new[] { 0, 1, 2 }, new[] { 1, 2 } };
 			var none = new NeighbourType[0];
+			AssertBuildsFollow(allowed, allowed, new[] { none, none, new[] { NeighbourType.Bottom } });
+		}
+
+		[Fact]
+		public void BuiltGridKeepsOneWayPairsInOrder()
+		{
+			// 0 fits everything, so no slot can run out of modules. 2 may stand right of 1 but 1
+			// never right of 2; upwards, 1 may stand on 1 or 2 while 2 stands only on 0.
+			int[][] right = { new[] { 0, 1, 2 }, new[] { 0, 2 }, new[] { 0 } };
+			int[][] top = { new[] { 0, 1, 2 }, new[] { 0, 1 }, new[] { 0, 1 } };
+			var none = new NeighbourType[0];
+			AssertBuildsFollow(right, top, new[] { none, none, none });
+		}
+
+		[Fact]
+		public void BuiltGridKeepsBarredModulesOffEachEdge()
+		{
+			// Every pair is allowed, so only the limits shape the grid. Opposite edges bar different
+			// modules, which shows up a swap of the two; 0 is left for the corners that bar both.
+			int[] all = { 0, 1, 2 };
+			int[][] any = { all, all, all };
+			AssertBuildsFollow(any, any, new[]
+			{
+				new NeighbourType[0],
+				new[] { NeighbourType.Left, NeighbourType.Top },
+				new[] { NeighbourType.Right, NeighbourType.Bottom }
+			});
+		}
+
+		/// <summary>
+		/// Builds a few 6 by 5 grids and checks every adjacent pair against right and top and every
+		/// edge slot against limits. The rules must always leave some module for each slot.
+		/// </summary>
+		private static void AssertBuildsFollow(int[][] right, int[][] top, NeighbourType[][] limits)
+		{
 			for (int round = 0; round < 5; round++)
 			{
 				EngineLoop.Reset();
-				var data = Data(allowed, allowed, new[] { none, none, new[] { NeighbourType.Bottom } });
+				var data = Data(right, top, limits);
 				var root = new GameObject("grid").transform;
 				var builder = new Builder(root, data, new Vector2i(6, 5));
 				builder.Build();
@@ -80,29 +117,39 @@
 				}
 				for (int x = 0; x < 6; x++)
 				{
-					Assert.NotEqual(2, grid[x, 0]);
 					for (int y = 0; y < 5; y++)
 					{
-						// Only right and upper neighbours are checked; with these symmetric lists
-						// that covers every adjacent pair. A 2 at (3,1) needs a 1 or 2 at both
-						// (4,1) and (3,2).
-						if (x < 5) Assert.Contains(grid[x + 1, y], allowed[grid[x, y]]);
-						if (y < 4) Assert.Contains(grid[x, y + 1], allowed[grid[x, y]]);
+						int module = grid[x, y];
+						// A module limited on a side must not stand on that edge of the grid.
+						if (x == 0) Assert.DoesNotContain(NeighbourType.Left, limits[module]);
+						if (x == 5) Assert.DoesNotContain(NeighbourType.Right, limits[module]);
+						if (y == 0) Assert.DoesNotContain(NeighbourType.Bottom, limits[module]);
+						if (y == 4) Assert.DoesNotContain(NeighbourType.Top, limits[module]);
+						// Looking right and up from every slot meets each adjacent pair once, from
+						// its left or lower member, so one-way rules are checked in their order.
+						if (x < 5) Assert.Contains(grid[x + 1, y], right[module]);
+						if (y < 4) Assert.Contains(grid[x, y + 1], top[module]);
 					}
 				}
 			}
 		}
 
-		[Fact]
-		public void ContradictionFailsTheBuildWithoutTiles()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ContradictionFailsTheBuildWithoutTiles(bool upright)
 		{
 			EngineLoop.Reset();
-			// 0 needs 1 on its right and 1 takes nothing on its right, so the middle slot of three
-			// is left empty.
+			// 0 needs 1 next in the line and 1 takes nothing after it, so the middle slot of three
+			// is left empty, whether the line runs to the right or upwards.
 			var none = new NeighbourType[0];
-			var data = Data(new[] { new[] { 1 }, new int[0] }, new[] { new int[0], new int[0] }, new[] { none, none });
+			var limits = new[] { none, none };
+			int[][] line = { new[] { 1 }, new int[0] };
+			int[][] across = { new int[0], new int[0] };
+			var data = upright ? Data(across, line, limits) : Data(line, across, limits);
 			var root = new GameObject("grid").transform;
-			var builder = new Builder(root, data, new Vector2i(3, 1));
+			var size = upright ? new Vector2i(1, 3) : new Vector2i(3, 1);
+			var builder = new Builder(root, data, size);
 			builder.Build();
 			// A failed build leaves the root with no tiles.
 			Assert.Equal((Builder.State.Failed, 0), (builder.state, root.childCount));
